A condition order whose Symbol is not one of the documented codes 0 to 5 is accepted silently, so an order with a meaningless trigger comparison looks like any other and nobody can tell where it came from. We want such a value to leave a diagnostic warning that identifies the order as far as possible. The value must still be kept exactly as given, and valid orders must stay quiet.

The Symbol setter is a bare assignment: whatever int arrives goes into _symbol and nothing else happens. The header comment says as much, noting that no setter checks a documented range and that out-of-range numbers are kept as given. For Symbol that silence is costly, because together with ReservePrice and SpecifiedNum it describes the trigger condition. A number that names no comparison leaves the order without a readable trigger, and by the time someone notices it on a screen the moment it entered the object is long gone.

Throwing or clamping in the setter would be the stricter answer, but both change what callers get. Lists of these objects are handed round through OnConditionOrderListResult, and one odd row from the server should probably not break a whole list, nor should the object quietly rewrite what it was sent. So I keep the value and only report it. I use Trace.TraceWarning from System.Diagnostics because it is in the standard library, needs no logger passed to a data object, and leaves the choice of output to whatever listeners the program configures. I assign _symbol before tracing, so the stored value is already in place whatever a listener does.

Take an order with ConditionOrderId 42, GoodsCode AG and ReservePrice 1.378 already set. Today, assigning Symbol = 7 stores 7 and says nothing. With the check, 7 is still stored and still read back, and a warning says that condition order 42, with that goods code and price, has symbol 7, outside 0 to 5. Assigning 5 or 0 gives the same result before and after: the value is stored and there is no output. A value of -1 is caught by the lower bound in the same way as 7 is by the upper one.

The weak spot is assignment order. The warning reads the other properties as they stand at that moment, so if Symbol is filled in before ConditionOrderId, the message shows 0 for the id, and a goods code not yet set prints as empty. I accept that and say so in a comment, since the bad symbol itself is always in the message and an id, code or price that is already there helps to trace it. Trace calls are also compiled only when TRACE is defined, so the project's build settings still have to be checked. If some caller deliberately uses a number such as -1 as a placeholder, it would now produce warnings, which is worth checking too.

The header comment has to change with this, because it claims there is no logic and that no setter checks anything. I leave the 0/1 flags alone: the need here is the trigger comparison. A test should attach a trace listener and pin down that -1 and 6 each read back unchanged and give one warning containing the number, while 0 and 5 give none.

@@ -1,10 +1,13 @@
 /*
- * Holds one condition order as a serializable data object with plain get/set properties and no
- * logic. The flags IsOver, IsAvaliable and IsAction are stored as 0/1 ints, and both times are
- * ints. Symbol, ReservePrice and SpecifiedNum together describe the trigger condition. No setter
- * checks that a value falls in its documented range, so out-of-range numbers are kept as given.
+ * Holds one condition order as a serializable data object with plain get/set properties. The flags
+ * IsOver, IsAvaliable and IsAction are stored as 0/1 ints, and both times are ints. Symbol,
+ * ReservePrice and SpecifiedNum together describe the trigger condition. No setter rejects or
+ * corrects a value outside its documented range, so out-of-range numbers are kept as given. The
+ * only logic is in the Symbol setter, which also writes a trace warning for a value outside 0 to
+ * 5, because such a number names no comparison.
  */
 using System;
+using System.Diagnostics;
 
 namespace Common.NewModel
 {
@@ -108,7 +111,21 @@
         /// </summary>
         public int Symbol
         {
-            set { _symbol = value; }
+            set
+            {
+                _symbol = value;
+                // The other properties are read as they stand now: if Symbol is assigned before
+                // them, the message shows id 0, an empty goods code or price 0.
+                if (value < 0 || value > 5)
+                {
+                    Trace.TraceWarning(
+                        "Condition order {0} (goods code '{1}', reserve price {2}) has symbol {3}, outside 0 to 5; the value is kept.",
+                        ConditionOrderId,
+                        GoodsCode,
+                        ReservePrice,
+                        value);
+                }
+            }
             get { return _symbol; }
         }
         /// <summary>
